The token reply carries the validity flag, the two step lists and the start and end times, but it cannot say what they add up to. Every panel has to combine them itself to learn which steps are still open, and nothing settles how to test the time window. Even a fresh reply, described as having an empty window, can have an end slightly later than its start.

Let the reply answer for itself: which steps on either side are open up to the level reached, whether a moment falls inside the window, and how much time is left. The serialized layout and existing members must stay as they are.

The reply is a plain bag of fields at the moment. `IsValid`, `OnSteps`, `OffSteps`, `StartTime` and `EndTime` sit next to each other with their keys, and their comments give a short label each. None of them says how the flag relates to the lists, or whether the end time belongs to the window. That knowledge lives only in whoever reads the object.

Callers have already had to work it out. The panels test `IsValid` together with `!data.OnSteps.Contains(item.Key)` for one side, and only `!data.OffSteps.Contains(item.Key)` for the other. So a listed step is one that is no longer open, and the flag gates the first side but not the second. That asymmetry is easy to get wrong in the next panel, and it is about this data, so the reply is the right place to state it.

I want two small questions first, one per side, for a single step. `IsOnStepOpen` returns `IsValid && !OnSteps.Contains(step)`, and `IsOffStepOpen` returns `!OffSteps.Contains(step)`. These are the same conditions the panels use, so a caller can move to them without any button changing state. I keep them as two named methods rather than one with a boolean side argument, because a bare `true` at a call site would hide exactly the difference that matters.

On top of that come two list queries, since a panel or a badge usually wants every step it can offer and not a single answer. They take the steps to consider and the highest level reached, because the reply holds neither. Both go through one private helper, so the level bound is written once. The bound is inclusive: a step equal to the reached level counts, which agrees with the panel's `DataBoMaxNum >= item.Key`.

As an example, take `IsValid` true, `OnSteps` holding 1, 2 and 5, `OffSteps` holding only 1, steps 1 to 7 and a reached level of 5. Today the object offers only the raw lists, and the caller has to loop and subtract. With the new queries the first side gives 3 and 4, and the second gives 2, 3, 4 and 5. Flip `IsValid` to false and the first side gives an empty list, while the second is unchanged.

The panel also leaves out particular keys, such as 6 and 25, on its free button. I do not pull that in here. Those are rules about a given screen, and nothing in the reply's own fields expresses them. The caller can leave such steps out of the sequence it passes, and the result keeps the order it was given and is always a new list, so changing it cannot disturb `OnSteps` or `OffSteps`.

The window needs more care because of time zones. The constructor fills both times from `DateTime.Now`, which is local time. MessagePack's standard handling of `DateTime` writes a UTC timestamp and reads it back as UTC, so a reply that has crossed the wire probably holds UTC values, although a custom resolver could change that and is worth checking. C# compares `DateTime` values by their ticks and ignores the kind, so comparing such an end time directly with the local clock gives a wrong answer anywhere outside UTC.

Suppose the end time arrives as 16:00 UTC and the player's clock, eight hours ahead, shows 20:00. That is 12:00 UTC, so four hours remain. A direct comparison sees 20:00 against 16:00 and calls the window over, and a direct subtraction gives minus four hours. Converting both sides with `ToUniversalTime` first gives an open window and four hours left. A value already marked as UTC passes through that conversion unchanged, so replies built locally and replies that were deserialized are treated alike. A value of unspecified kind is taken as local, which fits a class that starts from the local clock.

I make the window half-open: the start belongs to it and the end does not. That way the remaining time reaches zero at the same instant the window closes, and a countdown never shows zero while the window still counts as open. The remaining time is clamped at zero so a late call does not return a negative span. Before the start it simply measures the distance to the end, which is why the two questions stay separate.

The constructor has to change with this. It reads the clock twice, once for each field, and its comment claims the window is empty. If the clock moves by one tick between the two reads, `EndTime` is one tick after `StartTime` and the window is one tick wide. Until now that hardly mattered, but a method that tests the window should not depend on it. Taking one reading and assigning it to both fields makes them equal, so under the half-open rule no moment falls inside, and the comment becomes true as written.

I keep the step queries independent of the window. A reply that never sets its times keeps the empty default window, and the server code does build replies with a result and steps but no times. If the step queries consulted the window, those replies would suddenly report nothing open, whereas the panels today look only at the flag and the lists. A caller that wants both conditions can ask both. Everything new is a method rather than a public property, so no extra member needs a key or an ignore attribute, and the numbered layout the formatter writes stays untouched.

A test should pin the example above for both values of `IsValid`, including a step equal to the reached level and one just past it. It should check that a fresh reply has equal times and is outside its window at that very instant. For the window, it should cover the exact start, the exact end, and one moment expressed both as local and as UTC, which must give the same answer. A moment after the end should leave zero time.

@@ -23,30 +23,33 @@
 
         /// <summary>
         /// 是否有效
+        /// 为 false 时 OnSteps 一侧没有开放的档位，OffSteps 一侧不受影响
         /// </summary>
         [Key(1)]
         public bool IsValid;
 
         /// <summary>
         /// 炸弹的伸缩日 正常显示
+        /// 列表中的档位不再开放，见 IsOnStepOpen
         /// </summary>
         [Key(2)]
         public List<int> OnSteps;
 
         /// <summary>
         /// 炸弹的伸缩日 不显示
+        /// 列表中的档位不再开放，见 IsOffStepOpen
         /// </summary>
         [Key(3)]
         public List<int> OffSteps;
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间 (包含)
         /// </summary>
         [Key(4)]
         public DateTime StartTime;
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间 (不包含)
         /// </summary>
         [Key(5)]
         public DateTime EndTime;
@@ -72,10 +75,11 @@
             IsValid = false;
             OnSteps = new List<int>() { };
             OffSteps = new List<int>() { };
-            // Both times take the local clock at construction, so the window is empty until real
+            // Both times share one reading of the local clock, so the window is empty until real
             // times are assigned.
-            StartTime = DateTime.Now;
-            EndTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            StartTime = now;
+            EndTime = now;
             ItemDic = new Dictionary<int, int>();
             ChargeState = ChargeState.NoCharge;
         }
@@ -109,6 +113,70 @@
             }
         }
 
+        /// <summary>
+        /// OnSteps 一侧的某一档是否开放
+        /// </summary>
+        /// <param name="step"></param>
+        public bool IsOnStepOpen(int step) {
+            return IsValid && !OnSteps.Contains(step);
+        }
+
+        /// <summary>
+        /// OffSteps 一侧的某一档是否开放
+        /// </summary>
+        /// <param name="step"></param>
+        public bool IsOffStepOpen(int step) {
+            return !OffSteps.Contains(step);
+        }
+
+        /// <summary>
+        /// 取出 OnSteps 一侧仍开放的档位
+        /// </summary>
+        /// <param name="steps">要检查的档位</param>
+        /// <param name="reached">已达到的等级 (包含)</param>
+        public List<int> GetOpenOnSteps(IEnumerable<int> steps, int reached) {
+            return SelectOpen(steps, reached, IsOnStepOpen);
+        }
+
+        /// <summary>
+        /// 取出 OffSteps 一侧仍开放的档位
+        /// </summary>
+        /// <param name="steps">要检查的档位</param>
+        /// <param name="reached">已达到的等级 (包含)</param>
+        public List<int> GetOpenOffSteps(IEnumerable<int> steps, int reached) {
+            return SelectOpen(steps, reached, IsOffStepOpen);
+        }
+
+        List<int> SelectOpen(IEnumerable<int> steps, int reached, Func<int, bool> isOpen) {
+            // Always a new list in the order given, so callers may change it freely.
+            List<int> open = new List<int>();
+            foreach (var step in steps) {
+                if (step <= reached && isOpen(step)) {
+                    open.Add(step);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// 某一时刻是否在开始时间和结束时间之间
+        /// </summary>
+        /// <param name="moment"></param>
+        public bool IsInWindow(DateTime moment) {
+            // DateTime comparison ignores the kind, so local and UTC values are brought to UTC first.
+            DateTime utc = moment.ToUniversalTime();
+            return StartTime.ToUniversalTime() <= utc && utc < EndTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// 距离结束时间还剩多久，已结束时为零
+        /// </summary>
+        /// <param name="moment"></param>
+        public TimeSpan GetRemainingTime(DateTime moment) {
+            TimeSpan left = EndTime.ToUniversalTime() - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
 
     }
 }
